CompanyPersonWidget repeats the same decision in SetPerson, SetContact and Reset: whether the person field's prompt goes into the label or appears as hint text in the value field. SetPerson also picks that prompt through nested conditions that always end with the same text, so a reader has to work out that the choice is not real. Please have the rule for showing the person prompt stated once and make both setters easy to follow. Nothing may change for users or callers: same texts, same colons, same visibility, same Contact and Person values.

The person field can show its prompt in two places. When ShowLabels is true the text goes into the label and the hint in the value field is emptied; when it is false the label is emptied and the text becomes the BackgroundText of the value widget. That rule is written out in full in SetPerson, again in SetContact and again in Reset, each time as a ten-line if and else on _personField. Whoever adjusts how a prompt is shown has to find all three and keep them in step.

The copies have already drifted in small ways. In the branch without labels, SetPerson assigns BackgroundText first and then empties the label, while SetContact and Reset do it the other way round. In the branch with labels, SetPerson and SetContact call GetLabel with true, but Reset calls it with false. The first difference looks accidental. The second one reaches the screen, because that argument decides, as I read it, whether the label ends in a colon.

SetPerson has a second problem, which is the way it arrives at personLabel. The variable starts empty, is set to SR_CONTACT when the person has a company id, and otherwise passes through two more levels of conditions. One of the innermost branches picks SR_COMPANY_AND_PERSON when Person is null. That reads as if a cleared person brought back the combined prompt, and a maintainer could easily believe it.

It cannot happen. The branch sits inside a condition that requires person to be non-null, and the method begins by assigning person to Person. By the time Person is compared with null it holds the same non-null object. Every path through SetPerson therefore ends with SR_CONTACT, and the variable, the nested test and the trailing else only hide a constant.

I put the label-or-hint rule into one private method, SetPersonPrompt, which takes the prompt text and whether the label should carry the colon. SetPerson calls it once with SR_CONTACT. SetContact calls it from the two branches it already has for the company field. Reset calls it with SR_COMPANY_AND_PERSON. After that, each caller says which prompt it wants and none of them repeats where the prompt goes.

The colon argument is there because of Reset. I could drop it and always ask for the colon in label mode, and the helper would be a little smaller. But then the label after a reset would change from the form GetLabel gives for false to the form it gives for true, and that is a visible text change in what is meant to be pure tidying. The hint always uses false, as all three places do now, so the argument matters only for the label.

In SetPerson the else with an if nested inside it becomes a single else if. I also compare Contact.ContactId with person.ContactId instead of Person?.ContactId. The condition has already established that person is not null, and Person is that same object, so the null-conditional operator has nothing to guard against and both comparisons give the same answer. The inner Contact == null test stays, since it still protects the read of Contact.ContactId.

Take a Contact with ContactId 42 and a call to SetPerson with a person whose ContactId is 0. Today the outer test fails, the inner one succeeds because 42 differs from 0, Contact becomes null, the company field is emptied and hidden, and the test on Person falls through to SR_CONTACT. With the new code the first test fails, the else if succeeds for the same reason, the same three assignments run, and the prompt is SR_CONTACT.

Now take the same Contact and call SetPerson with null. Today both the outer and the inner condition fail on person != null, Contact keeps its id of 42, the company field is not touched, and the last else picks SR_CONTACT. With the new code neither branch is entered, so Contact and the company field are again left alone, and the prompt is SR_CONTACT as before. The combined text appears in neither version.

SetContact tests contact != null && contact.ContactId != 0 twice in a row, once for the company field and once for the prompt. Nothing between the two tests assigns contact or its id, so the answer is the same both times. Placing each prompt in the matching branch of the first test removes the second one. A contact with id 42 still gives SR_CONTACT, and a null contact or an id of 0 still gives SR_COMPANY_AND_PERSON, both with the colon argument set to true.

Order deserves some care, because ShowLabels reads the visibility of the company field's label widget, and that might depend on whether the company field itself is visible. In both setters the prompt is still handled after the company field has been shown or hidden, so ShowLabels is read at the same moment relative to that change. In Reset the prompt stays the first thing done. The only sequence that differs is label before hint in SetPerson; those are two separate widgets' texts, so the end state is probably identical.

I keep the helper to the person field. A version taking any LabelledText would look more general, and Reset probably has similar handling for the company caption, but that caption need not follow the same rule about emptying the unused place. Folding it in would mean either another parameter or a quiet change in what gets cleared. The person prompt is the part that is repeated three times, so that is where the gain lies.

The comment in the ShowLabels getter names SetPerson, SetContact and Reset as the readers of the property. Once the two setters go through the helper, that is no longer accurate, so it has to name SetPersonPrompt and Reset. No public member changes its name or signature. Screens that call Update, read Contact and Person or set ShowLabels carry on as they do now.

A test should fix the prompt for each entry point in both label modes: SetPerson with a company id, with a company id of 0 and with null; SetContact with an id of 42, with 0 and with null; and Reset. For each it should check the label and the hint together, so that the unused place is known to be empty. The label after Reset compared with the label after SetContact(null) is the case most worth having, because the resource text is the same and only the colon argument differs.

@@ -101,8 +101,8 @@
         {
             get
             {
-                // SetPerson, SetContact and Reset read this to choose between putting text in the
-                // label or as background hint text in the value field.
+                // SetPersonPrompt and Reset read this to choose between putting text in the label
+                // or as background hint text in the value field.
                 return _companyField.LabelWidget.IsVisible;
             }
 
@@ -257,6 +257,25 @@
             }
 
             return returnString;
+        }
+
+        /// <summary>
+        /// Shows the prompt of the person field in its label or, when labels are hidden, as hint
+        /// text in the value field. The place not in use is emptied. colonSuffix applies to the
+        /// label only, the hint never gets a colon.
+        /// </summary>
+        private void SetPersonPrompt(string prompt, bool colonSuffix)
+        {
+            if (ShowLabels)
+            {
+                _personField.setLabel(GetLabel(prompt, colonSuffix));
+                _personField.ValueWidget.BackgroundText = string.Empty;
+            }
+            else
+            {
+                _personField.setLabel(string.Empty);
+                _personField.ValueWidget.BackgroundText = GetLabel(prompt, false);
+            }
         }
 
         protected override void OnMarginsChanged()
@@ -347,7 +366,6 @@
         public void SetPerson(Person person)
         {
             Person = person;
-            string personLabel = string.Empty;
 
             if (person != null && person.ContactId != 0)
             {
@@ -357,43 +375,16 @@
                 Contact = new ZenreTix.CRM.Services.Contact();
                 Contact.ContactId = person.ContactId;
                 Contact.Name = person.ContactName;
-
-                personLabel = ResourceStrings.SR_CONTACT;
-            }
-            else
-            {
-                if (person != null && ((Contact == null) || (Contact.ContactId != Person?.ContactId)))
-                {
-                    Contact = null;
-
-                    _companyField.setText(string.Empty);
-                    _companyField.IsVisible = false;
-                    
-                    if(Person == null)
-                    {
-                        personLabel = ResourceStrings.SR_COMPANY_AND_PERSON;
-                    }
-                    else
-                    {
-                        personLabel = ResourceStrings.SR_CONTACT;
-                    }
-                }
-                else
-                {
-                    personLabel = ResourceStrings.SR_CONTACT;
-                }
-            }
-
-            if (ShowLabels)
-            {
-                _personField.setLabel(GetLabel(personLabel, true));
-                _personField.ValueWidget.BackgroundText = string.Empty;
-            }
-            else
-            {
-                _personField.ValueWidget.BackgroundText = GetLabel(personLabel, false);
-                _personField.setLabel(string.Empty);
-            }
+            }
+            else if (person != null && (Contact == null || Contact.ContactId != person.ContactId))
+            {
+                Contact = null;
+
+                _companyField.setText(string.Empty);
+                _companyField.IsVisible = false;
+            }
+
+            SetPersonPrompt(ResourceStrings.SR_CONTACT, true);
 
             // Newlines are stripped from the name, and a null person gives empty text.
             _personField.setText(person != null ? StringHelper.stripNewLine(person.FullName) : string.Empty);
@@ -414,32 +405,13 @@
             {
                 _companyField.setText(contact.Name);
                 _companyField.setWidgetState(WidgetState.Visible);
+                SetPersonPrompt(ResourceStrings.SR_CONTACT, true);
             }
             else
             {
                 _companyField.setText(string.Empty);
                 _companyField.IsVisible = false;
-            }
-
-            string personLabel = string.Empty;
-            if (contact != null && contact.ContactId != 0)
-            {
-                personLabel = ResourceStrings.SR_CONTACT;
-            }
-            else
-            {
-                personLabel = ResourceStrings.SR_COMPANY_AND_PERSON;
-            }
-
-            if (ShowLabels)
-            {
-                _personField.setLabel(GetLabel(personLabel, true));
-                _personField.ValueWidget.BackgroundText = string.Empty;
-            }
-            else
-            {
-                _personField.setLabel(string.Empty);
-                _personField.ValueWidget.BackgroundText = GetLabel(personLabel, false);
+                SetPersonPrompt(ResourceStrings.SR_COMPANY_AND_PERSON, true);
             }
 
             _personField.setText(string.Empty);
@@ -452,16 +424,7 @@
         /// </summary>
         public void Reset()
         {
-            if (ShowLabels)
-            {
-                _personField.setLabel(GetLabel(ResourceStrings.SR_COMPANY_AND_PERSON, false));
-                _personField.ValueWidget.BackgroundText = string.Empty;
-            }
-            else
-            {
-                _personField.setLabel(string.Empty);
-                _personField.ValueWidget.BackgroundText = GetLabel(ResourceStrings.SR_COMPANY_AND_PERSON, false);
-            }
+            SetPersonPrompt(ResourceStrings.SR_COMPANY_AND_PERSON, false);
             
 
             _personField.setText(string.Empty);
